The conversion errors dialog only lets people read its rows. To pass an error on or keep it, they have to retype paths, types and values by hand. Pressing Ctrl+C in the list should copy the selected rows as text, one line per row with tab-separated columns.

The list view is set to the Details view, and the only event wired next to that setting is SelectedIndexChanged, whose handler begins by clearing lblErrorHelpString. Nothing there responds to the keyboard, and a WinForms ListView has no built-in copy. With a row selected, Ctrl+C therefore leaves the clipboard as it was, and someone who wants to send a mismatch to a colleague has to type it out again.

I handle KeyDown on the list itself and build the text from the cells of the selected items. Reading the cells means the copied text is exactly what the row displays, so there is no second formatting of the error data to keep in step. A copy button would be the other obvious route, but it needs a caption and room in a layout that comes from resources, whereas Ctrl+C is what people already try in a grid. Tabs between cells let the result paste into a spreadsheet as columns.

Take a selected row whose cells read 3, Width, Double, 2.5, Int32 and 2. Today Ctrl+C does nothing with it. Afterwards the clipboard holds those six texts in that order, joined by tabs and ended by a line break. With two rows selected there are two such lines. With nothing selected the handler returns early, so an accidental Ctrl+C does not wipe what the user copied earlier. Comparing the whole KeyData means Ctrl+Shift+C is left alone too.

A value that itself contains a tab or a line break will spread over extra cells when pasted; I accept that, since altering the value would make the copy differ from the row. Clipboard access needs a single-threaded apartment, which the thread showing this form probably has already. The call can still throw if another program keeps the clipboard locked. A test should pin the tab and line layout for one and for several rows, and an untouched clipboard for an empty selection.

@@ -107,6 +107,7 @@
 			this.listViewErrors.UseCompatibleStateImageBehavior = false;
 			this.listViewErrors.View = System.Windows.Forms.View.Details;
 			this.listViewErrors.SelectedIndexChanged += new System.EventHandler(this.listViewErrors_SelectedIndexChanged);
+			this.listViewErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewErrors_KeyDown);
 			// 
 			// chCount
 			// 
@@ -228,6 +229,26 @@
 
 		}
 
+		private void listViewErrors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.C) || this.listViewErrors.SelectedItems.Count == 0) {
+				return;
+			}
+			// One line per selected row, with the columns separated by tabs.
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in this.listViewErrors.SelectedItems) {
+				// SubItems[0] is the item's own text, so this covers every column.
+				for (int i = 0; i < item.SubItems.Count; i++) {
+					if (i > 0) {
+						text.Append("\t");
+					}
+					text.Append(item.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+			e.Handled = true;
+		}
+
 		private void listViewErrors_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Cleared first so the label is empty when the selection is removed and no row is
 			// selected.
